Validate gives inconsistent answers for layouts that contain a separator segment. A six-character text that includes its dash is rejected even when it fits the layout exactly, while a seven- or eight-character text is rejected when the dash is left out. Six-character texts can also pass with extra characters that belong to no position. Validate should accept a plate typed with all of its separators or with none of them, for all three supported lengths, and it should reject surplus characters. Other lengths must still be rejected, and layouts without separators must keep accepting every text that fills them exactly.

Validate chooses its matching rule from plate.Length alone. The branch for length 6 skips every segment whose Type is '-', while the branch for lengths 7 and 8 matches every segment position, separators included. Neither branch asks how long the layout itself is, so the text length decides whether a dash is forbidden or required. That is the cause of the problem: the number 6 says nothing about whether the user typed the separator.

The first symptom is a false rejection at length 6. Take a layout of two 'X', one '-' and three '9', and the text "ZH-123". The text has six characters and fits the six positions exactly. The present branch matches 'Z' and 'H', skips the separator segment, and then compares '-' with a '9' position, so Validate returns false. With the new rule, the layout has five non-separator positions, which differs from the text length of 6. Every position is therefore matched, the dash meets the '-' segment, and the result is true.

The second symptom is the mirror image at lengths 7 and 8. With two 'X', one '-' and five '9', the text "ZH12345" has seven characters. The present branch for 7 and 8 compares '1' with the '-' position and fails, although the same omission is allowed when the text has six characters. The layout has seven non-separator positions, which equals the text length, so the new rule skips the separator and accepts the text. The eight-character form "ZH-12345" is still matched position by position and still passes.

The third symptom is that the length 6 branch never compares plateIndex with plate.Length after its loop. For two 'X', one '-' and three '9', the text "ZH1234" matches five positions, and the trailing '4' is never looked at, so Validate returns true. The branch for 7 and 8 already has the missing check. Once all three lengths share that branch, the same text is matched against every position, '1' meets the separator, and the result is false.

I therefore let case 6 fall into the block that already serves 7 and 8, and decide there whether separators are skipped. The decision compares plate.Length with the number of positions in segments whose Type is not '-'. Equality means the text can only fit without its separators, so those segments are passed over. Any other length has to fill the whole layout. In both cases the existing comparison of plateIndex with plate.Length rejects whatever is left over.

A tempting alternative is to look for a '-' in the text and skip separators when none is found. That would break the wildcard, because '#' may stand in for any character, including the dash. For a layout of two 'X', one '-' and four '9', the text "ZH#1234" contains no dash but has seven characters, one for each position. Comparing lengths keeps it on the full match, as today. Another option is to strip dashes from the text before matching, but that would accept a dash in the wrong place, such as "Z-H1234" for the same layout.

I also considered simply adding the leftover check to the length 6 loop. That would stop surplus characters, but "ZH-123" would still fail, and the seven- and eight-character forms without a dash would stay rejected. It would also leave two almost identical loops whose rules could drift apart again. One loop with one decision is shorter and makes the rule the same for every supported length.

Layouts without separators need a check because they are probably the most common ones. For them the number of non-separator positions equals the total number of positions, so skipping has nothing to skip. "ZH123456" still passes the 2+3+3 layout, and "ZH12345" still passes 2+5. "ZH1234" against 2+3+3 still runs out of text at the seventh position and fails. The only change for such layouts is at length 6: a layout with fewer than six positions no longer accepts a text whose beginning happens to match. Callers can notice that stricter result, and it is intended.

I keep the limit to lengths 6, 7 and 8. A layout of two 'X', one '-' and three '9' has a five-character form without its dash, and the default branch still rejects that text. Widening the range would be a separate decision about which plates the control supports. The signature of Validate does not change, and ChStencils can construct BaseChStencilImpl exactly as it does now. The comments that describe separate rules for 6 and for 7 and 8 have to be rewritten, because they would no longer be true.

Tests should pin both forms of a separator layout: "ZH-12345" and "ZH12345" for two 'X', a dash and five '9', and "ZH-123" for the shorter layout with three digits. They should also assert that "ZH1234" fails for that shorter layout and for a plain 2+3 layout. "ZH#1234" should stay valid where a dash and four digits are expected, and the plain 2+3+3 and 2+5 examples should guard against regressions.

@@ -1,8 +1,9 @@
 /*
  * Renders and validates single-row plates described by a list of segments. The constructor copies
  * brushes, segments and flag type from ChStencilParameters, then precomputes one glyph rectangle
- * per segment position and a sample string. Validate matches text against the segment types and
- * treats '#' as a wildcard. Draw swaps in a scaling transform, paints border, body and optional
+ * per segment position and a sample string. Validate matches text against the segment types, with
+ * separators either all present or all left out, and treats '#' as a wildcard. Draw swaps in a
+ * scaling transform, paints border, body and optional
  * emblems, and places the cleaned plate characters into the precomputed rectangles in segment
  * order. It restores the caller's transform afterwards.
  */
@@ -93,48 +94,27 @@
         {
             if (Segments != null && plate != null)
             {
-                // A null segment list or null text fails before this point. The switch picks a
-                // rule by text length, and every length other than 6, 7 or 8 returns false.
+                // A null segment list or null text fails before this point. Only texts of length
+                // 6, 7 or 8 are matched, and every other length returns false.
                 switch (plate.Length)
                 {
-                    // Length 6 checks only non-separator segments, and the text must cover each of
-                    // their positions. Characters left over after the last position are not
-                    // checked. With the 2+3+3 layout, "ZH1234" runs out at the seventh position
-                    // and fails.
+                    // The text carries either every separator of the layout or none of them. If
+                    // its length equals the number of non-separator positions, separators are
+                    // skipped, otherwise every position is matched. Two letters, a dash and five
+                    // digits accept both "ZH-12345" and "ZH12345".
                     case 6:
-                        {
-                            var plateIndex = 0;
-                            foreach (var segment in Segments)
-                            {
-                                if (segment.Type != '-')
-                                {
-                                    for (var i = 0; i < segment.Length; i++)
-                                    {
-                                        if (plateIndex >= plate.Length)
-                                        {
-                                            return false;
-                                        }
-
-                                        if (!MatchPosition(segment.Type, plate[plateIndex]))
-                                        {
-                                            return false;
-                                        }
-
-                                        plateIndex++;
-                                    }
-                                }
-                            }
-                        }
-                        break;
-                    // Lengths 7 and 8 match every segment position, separators included, and the
-                    // text must fill them exactly: "ZH123456" passes the 2+3+3 layout and
-                    // "ZH12345" the 2+5 layout.
                     case 7:
                     case 8:
                         {
                             var plateIndex = 0;
+                            var skipSeparators = plate.Length == GetSymbolCount();
                             foreach (var segment in Segments)
                             {
+                                if (skipSeparators && segment.Type == '-')
+                                {
+                                    continue;
+                                }
+
                                 for (var i = 0; i < segment.Length; i++)
                                 {
                                     if (plateIndex >= plate.Length)
@@ -151,8 +131,8 @@
                                 }
                             }
 
-                            // Leftover characters fail the 7 and 8 rule, so the text length must
-                            // equal the total length of all segments.
+                            // Leftover characters fail, so the text length must equal the total
+                            // length of the segments that were matched.
                             if (plateIndex != plate.Length)
                             {
                                 return false;
@@ -228,6 +208,24 @@
                 default: // Все остальные символы.
                     return false;
             }
+        }
+
+        /// <summary>
+        /// Counts the segment positions that are not separators, which is the length of a plate
+        /// typed without its separators.
+        /// </summary>
+        private int GetSymbolCount()
+        {
+            var count = 0;
+            foreach (var segment in Segments)
+            {
+                if (segment.Type != '-')
+                {
+                    count += segment.Length;
+                }
+            }
+
+            return count;
         }
 
         /// <summary>
